The two replay command classes, one for piece moves and one for random deals, are written out twice in full. Each keeps its own copy of the step field, the constructor, the JSON conversion and the interface plumbing. Only the command name, the delay and the executor call actually differ between them. Any new kind of recorded step would mean copying all of that a third time. The shared parts should live in one place, so that each command states only what is special about it. Recorded JSON, command names, delays and public constructors must stay exactly as they are.

Today `ReplayMoveCommand` and `ReplayGenBlockCommand` both implement `IReplayCommand` directly, and their bodies are almost the same. Each holds a private readonly `_step` of its own step type and assigns it in a one-argument constructor. Each has a `ToJson` that returns `JsonUtility.ToJson(_step)`, and an `Execute` that forwards `_step` to one method of the executor. The only real differences are the string returned by `CommandName`, what `GetDelayTime` returns (`_step.time` for a move, a constant 0 for a deal), and which of `MovePiece` or `GenBlock` gets called.

The cause of the duplication is that the interface leaves every implementer to reinvent the same storage and serialization. Nothing ties "a command wraps one serializable step and stores that step's JSON" to a single definition. A third step type would copy it again, and a change to how steps are serialized would have to be made once per class.

I want a small abstract generic base, `ReplayCommand<TStep>`, that implements `IReplayCommand` once. It keeps the step in a protected getter-only property and takes it in a protected constructor. It implements `ToJson` as `JsonUtility.ToJson(Step)` and gives `GetDelayTime` a virtual default of 0. `CommandName` and `Execute` stay abstract. The two concrete commands then derive from it with their own step type. They pass the step to the base constructor and override only what differs. The move command overrides the name, the delay (returning `Step.time`) and `Execute`. The deal command overrides only the name and `Execute`, because the base default of 0 is exactly what it returned before.

The code suggests other ways to do this, and I weighed them. One is a single non-generic command class that holds a type string, an `object` step and a delegate for execution. That removes the duplication but loses the typed access to `Step.time` and the typed executor calls. It would also move the decision of what each command does out to whoever builds the command. Another is to put `Execute` and the delay onto the serializable step classes themselves. But those classes are plain data shapes that `JsonUtility` reads and writes, and mixing behaviour into them blurs what is stored from what is done. The generic base keeps the steps as pure data. It keeps each command strongly typed and leaves the interface untouched.

I add a `where TStep : class` constraint. Both step types are classes, and the constraint documents that a command wraps a reference-type step object rather than a value. `JsonUtility.ToJson` takes an `object` and serializes by the runtime type. Passing `Step` through a generic parameter therefore produces exactly the same JSON as passing the concrete `_step` field did.

The callers are what constrain the shape. The recorder builds `new ReplayGenBlockCommand(step)` and adds it to `_replay.stepList`. The challenger action rebuilds commands from stored wraps with the same one-argument constructors, then calls `GetDelayTime` and `Execute` on them through the interface. So the public constructors keep their single parameter of the concrete step type. `CommandName`, `ToJson`, `GetDelayTime` and `Execute` remain public and reachable through `IReplayCommand`. `GameReplay.stepList` stays a list of `IReplayCommand`, so nothing about how commands are collected changes.

The stored format must not move at all. Saved replays record each step's command name as `type` and its JSON as `data`, and the challenger path picks the command class by that type string. The overrides therefore return the same literals as before, "Move" and "GenBlock". `ToJson` still serializes only the step, never the command wrapper, so the property name `Step` never appears in the output.

Here is a concrete case. Take a move step with id 3, index 12 and time 450. Today `ToJson` gives `{"id":3,"index":12,"time":450}`, `GetDelayTime` gives 450, and `Execute` calls `MovePiece` with that step. Under the new classes, the base `ToJson` serializes the same object to the same string. The move override of `GetDelayTime` returns `Step.time`, still 450, and its `Execute` forwards the same instance.

Now a deal with ids 1, 5 and 9. Today it gives `{"ids":[1,5,9]}`, a delay of 0, and a `GenBlock` call. Afterwards the JSON comes from the base and is identical. The delay comes from the base default and is still 0, and the `Execute` override still calls `GenBlock` with that step.

There are a few edge cases. A command built with a null step behaved a certain way before: `ToJson` handed null to `JsonUtility`, and the move command's `GetDelayTime` would fail dereferencing it. The new code does exactly the same, because I add no guard and change no order of operations. The private `_step` field disappears, but it was private, so no other class could rely on it. The new protected `Step` is visible only to subclasses. Because `GetDelayTime` is virtual with a default of 0, a future command that has no timing of its own gets the same behaviour the deal command has today without writing anything.

Four doc comments need attention. The one on `IReplayCommand.GetDelayTime` still holds, since it describes the meaning and not the implementation. The comments on the step classes are unaffected. The new base class gets a short summary saying what it shares, so the next person adding a step type knows to derive from it.

Nothing outside this file has to change. Every construction and call the rest of the program makes goes through the unchanged constructors or the unchanged interface. A test should pin down, for one move and one deal, the exact `CommandName`, the exact `ToJson` string, the delay, and that `Execute` reaches the right executor method with the same step instance. A round-trip test is also worth having: wrap commands into `GameReplayJsonWrap`, serialize it, parse it back and rebuild the commands, then check that names, JSON and delays match the originals. The existing challenger tests already build wraps by serializing steps directly. They should keep passing unchanged, which is itself a check that the stored format did not move.

@@ -47,57 +47,64 @@
         void Execute(IExecutor executor);
     }
 
-    public class ReplayMoveCommand : IReplayCommand
+    /// <summary>
+    /// Shared shape of a replay command: it carries one serializable step, stores it as that
+    /// step's own JSON and waits no time unless the command says otherwise.
+    /// </summary>
+    public abstract class ReplayCommand<TStep> : IReplayCommand where TStep : class
     {
-        private readonly ReplayMoveStep _step;
+        protected TStep Step { get; }
 
-        public ReplayMoveCommand(ReplayMoveStep step)
+        protected ReplayCommand(TStep step)
         {
-            _step = step;
+            Step = step;
         }
 
-        public string CommandName => "Move";
+        public abstract string CommandName { get; }
 
         public string ToJson()
         {
-            return JsonUtility.ToJson(_step);
+            return JsonUtility.ToJson(Step);
         }
 
-        public int GetDelayTime()
-        {
-            return _step.time;
-        }
-
-        public void Execute(IExecutor executor)
-        {
-            executor.MovePiece(_step);
-        }
-    }
-
-    public class ReplayGenBlockCommand : IReplayCommand
-    {
-        private readonly ReplayGenBlockStep _step;
-
-        public ReplayGenBlockCommand(ReplayGenBlockStep step)
-        {
-            _step = step;
-        }
-
-        public string CommandName => "GenBlock";
-
-        public string ToJson()
-        {
-            return JsonUtility.ToJson(_step);
-        }
-
-        public int GetDelayTime()
+        public virtual int GetDelayTime()
         {
             return 0;
         }
 
-        public void Execute(IExecutor executor)
+        public abstract void Execute(IExecutor executor);
+    }
+
+    public class ReplayMoveCommand : ReplayCommand<ReplayMoveStep>
+    {
+        public ReplayMoveCommand(ReplayMoveStep step) : base(step)
         {
-            executor.GenBlock(_step);
+        }
+
+        public override string CommandName => "Move";
+
+        public override int GetDelayTime()
+        {
+            return Step.time;
+        }
+
+        public override void Execute(IExecutor executor)
+        {
+            executor.MovePiece(Step);
+        }
+    }
+
+    public class ReplayGenBlockCommand : ReplayCommand<ReplayGenBlockStep>
+    {
+        public ReplayGenBlockCommand(ReplayGenBlockStep step) : base(step)
+        {
+        }
+
+        public override string CommandName => "GenBlock";
+
+        public override void Execute(IExecutor executor)
+        {
+            executor.GenBlock(Step);
         }
     }
 
